Re-running the position finder setup on a document that already holds entries 2000 to 2003 or 2100 does not fully refresh them. A stored entry keeps any setting its section does not assign: a dialogue entry can hold on to old list statements, a second title and input types, and the combi entry can hold on to an old table, key, geometry or input column. After a run, each entry should carry only the settings meant for its kind, with the rest as in a newly created entry. IDs, names, texts, views and order must stay as they are.

The setup fetches each position finder by a fixed ID, assigns a handful of properties and hands the entry on to be updated or added. When the ID is already known, the object that comes back is the stored one, with whatever it was stored with. The existing comment about the name says as much: an entry fetched by ID keeps its stored name, which is why the name is assigned again. The same holds for every other property, but the code draws that conclusion only for those it happens to assign.

The two kinds of entry use different properties. The four dialogue entries set a table name, a key column, a geometry column, one input column and one title. The combi entry works from select statements, and its own comment says it sets no table or key column. So each kind leaves the other kind's properties alone. On a new entry that is harmless, because they still hold what the constructor gave them. On a stored entry it means they hold whatever was there before, and the update then goes ahead with that mixture.

Take ID 2000, stored earlier as a combi entry with SelectStatement1 equal to "select ID, VALUE from OLD_TBD" and InputType1 set to List. Under the present lines a run changes GuiType to Dialogue and TableName to WW_V_POS_MANHOLE, yet SelectStatement1 still reads from OLD_TBD and InputType1 is still List when the entry is updated. With the new lines both properties take the values of a newly built entry before the update, while TableName, the columns and the title come out exactly as they do today.

The mirror case is ID 2100 stored with TableName "WW_V_POS_MANHOLE" and PrimaryKeyColumn "FID". Today nothing in that section touches either property, so the combi entry keeps both next to its statements. Afterwards both go back to the value a new entry has, along with GeometryColumn and InputColumn1. How the platform treats an entry that carries both a table and statements I don't know for certain, but the outcome should not depend on what was stored before.

The main question is what to write into the properties that do not apply. Null or an empty string would be a guess for the text properties, and for the two input types there is no neutral value I can name with confidence; the code only ever uses List. A freshly built PositionFinderEntry answers this without guessing. Its values are precisely what these entries get today when they are created for the first time, so they should be values the store already accepts. I therefore build one, never add it to the connection, and copy from it.

Always building a new entry and dropping the fetched one would look shorter, but I don't want that. The update is called on the entry object itself, after Contains has been asked about that same object, and whether a separately built object with the same ID would count as present still has to be checked. Keeping the fetched object leaves the choice between updating and adding as it works now. The spare entry only supplies values to read.

For the dialogue entries, the clearing would have to be repeated in four sections that already differ only in ID, view, name and title. Copying six further assignments into each of them would make it easy to miss one later, which is the same sort of gap that causes this problem. So I gather the dialogue settings into one private method and let each section pass its four differing values. What belongs to a dialogue entry, and what must not linger on it, then stands in one place.

The combi entry is the only one of its kind, so its reset stays inline, ahead of its statements. The local variable is now first declared there, since the dialogue sections no longer need it. The comment that says this entry sets no table or key column stops being true once those properties are assigned, so it has to say instead that they are put back to new-entry values, and why. The explanation of the two lists stays with the statements it describes.

On a first run the result should be the same as today. The fetched object is then itself new, and assigning it the values of another new entry with the same ID and name leaves them equal. The one difference is that the setters are now called with those default values, possibly null, where they were not called before. I expect plain properties to take that, but it is worth confirming against the real library.

The reset covers only the properties this code works with for one kind or the other. The entry type may well have more, such as further columns or titles, and I leave those untouched instead of assuming names for them. It also means that a manual change to one of the covered properties on these fixed IDs is undone by a run. That fits what the code already does with the names, views, titles and priority it overwrites.

The entry point keeps its name, its parameter and its void return. That matters because the structure update plug-in passes it as the action for version 1.0.6, and that registration has to keep compiling. The order of the work also stays: 2000, 2001, 2002, 2003, then 2100, each finished before the next is fetched.

A test needs a connection with entries already stored. It should store 2000 with list statements, a second title and List input types, store 2100 with a table and columns, run the setup, and compare the properties that do not apply with those of a newly built entry. It should also check that the four dialogue entries still receive their own view, name and title, since a swapped argument is the likeliest slip in the gathered method. A second run straight after should leave every value unchanged.

@@ -24,63 +24,34 @@
 				throw new ArgumentNullException(nameof(updateHelper));
 
 			// Position finder manhole
-			var entry = GetPositionFinderEntry(updateHelper, 2000, Properties.Resources.PositionFinderManholeName);
-			// The name is set again because an entry fetched by ID keeps the name it was stored
-			// with; the name passed to GetPositionFinderEntry is used only when a new entry is
-			// built.
-			entry.Name = Properties.Resources.PositionFinderManholeName;
-			entry.TableName = "WW_V_POS_MANHOLE";
-			entry.PrimaryKeyColumn = "FID";
-			entry.GeometryColumn = "GEOM";
-			entry.InputColumn1 = "DESIGNATION";
-			entry.StatementTitle1 = Properties.Resources.PositionFinderManhholeStatementTitle;
-			entry.GuiType = PositionFinderEntry.GUITypeEnum.Dialogue;
-			entry.Priority = 0;
-			CreateOrUpdatePositionFinderEntry(updateHelper, entry);
+			CreateOrUpdateDialogueEntry(updateHelper, 2000, "WW_V_POS_MANHOLE",
+				Properties.Resources.PositionFinderManholeName, Properties.Resources.PositionFinderManhholeStatementTitle);
 
 			// Position finder special construct
-			entry = GetPositionFinderEntry(updateHelper, 2001, Properties.Resources.PositionFinderSpecialConstructName);
-			entry.Name = Properties.Resources.PositionFinderSpecialConstructName;
-			entry.TableName = "WW_V_POS_SPECIAL_CONSTR";
-			entry.PrimaryKeyColumn = "FID";
-			entry.GeometryColumn = "GEOM";
-			entry.InputColumn1 = "DESIGNATION";
-			entry.StatementTitle1 = Properties.Resources.PositionFinderSpecialConstructStatementTitle;
-			entry.GuiType = PositionFinderEntry.GUITypeEnum.Dialogue;
-			entry.Priority = 0;
-			CreateOrUpdatePositionFinderEntry(updateHelper, entry);
+			CreateOrUpdateDialogueEntry(updateHelper, 2001, "WW_V_POS_SPECIAL_CONSTR",
+				Properties.Resources.PositionFinderSpecialConstructName, Properties.Resources.PositionFinderSpecialConstructStatementTitle);
 
 			// Position finder seepage instruction
-			entry = GetPositionFinderEntry(updateHelper, 2002, Properties.Resources.PositionFinderSeepageInstructionName);
-			entry.Name = Properties.Resources.PositionFinderSeepageInstructionName;
-			entry.TableName = "WW_V_POS_SEEPAGE_INST";
-			entry.PrimaryKeyColumn = "FID";
-			entry.GeometryColumn = "GEOM";
-			entry.InputColumn1 = "DESIGNATION";
-			entry.StatementTitle1 = Properties.Resources.PositionFinderSeepageInstructionStatementTitle;
-			entry.GuiType = PositionFinderEntry.GUITypeEnum.Dialogue;
-			entry.Priority = 0;
-			CreateOrUpdatePositionFinderEntry(updateHelper, entry);
+			CreateOrUpdateDialogueEntry(updateHelper, 2002, "WW_V_POS_SEEPAGE_INST",
+				Properties.Resources.PositionFinderSeepageInstructionName, Properties.Resources.PositionFinderSeepageInstructionStatementTitle);
 
 			// Position finder sewage works
-			entry = GetPositionFinderEntry(updateHelper, 2003, Properties.Resources.PositionFinderSewageName);
-			entry.Name = Properties.Resources.PositionFinderSewageName;
-			entry.TableName = "WW_V_POS_SEWAGE_WORKS";
-			entry.PrimaryKeyColumn = "FID";
-			entry.GeometryColumn = "GEOM";
-			entry.InputColumn1 = "DESIGNATION";
-			entry.StatementTitle1 = Properties.Resources.PositionFinderSewageStatementTitle;
-			entry.GuiType = PositionFinderEntry.GUITypeEnum.Dialogue;
-			entry.Priority = 0;
-			CreateOrUpdatePositionFinderEntry(updateHelper, entry);
+			CreateOrUpdateDialogueEntry(updateHelper, 2003, "WW_V_POS_SEWAGE_WORKS",
+				Properties.Resources.PositionFinderSewageName, Properties.Resources.PositionFinderSewageStatementTitle);
 
 			// Position finder manhole function
-			entry = GetPositionFinderEntry(updateHelper, 2100, Properties.Resources.PositionFinderManholeFunctionFunctionName);
+			var entry = GetPositionFinderEntry(updateHelper, 2100, Properties.Resources.PositionFinderManholeFunctionFunctionName);
 			entry.Name = Properties.Resources.PositionFinderManholeFunctionFunctionName;
 			entry.StatementTitle1 = Properties.Resources.PositionFinderManholeFunctionFunctionStatementTitle;
-			// This combi entry sets no table or key column and works from statements instead: the
-			// first list reads ID and VALUE pairs from the function table ordered by VALUE, and
-			// the second lists manholes from the view.
+			// This combi entry works from statements, so the table and column settings a stored
+			// entry may still carry are put back to the values of a newly built entry.
+			var unset = new PositionFinderEntry(updateHelper.TBConnection, 2100, Properties.Resources.PositionFinderManholeFunctionFunctionName);
+			entry.TableName = unset.TableName;
+			entry.PrimaryKeyColumn = unset.PrimaryKeyColumn;
+			entry.GeometryColumn = unset.GeometryColumn;
+			entry.InputColumn1 = unset.InputColumn1;
+			// The first list reads ID and VALUE pairs from the function table ordered by VALUE,
+			// and the second lists manholes from the view.
 			entry.SelectStatement1 = @"select ID, VALUE from WW_PO_MA_FUNCTION_TBD order BY VALUE";
 			entry.StatementTitle2 = Properties.Resources.PositionFinderManholeFunctionStatementTitle2;
 			// The {0} and {1} placeholders stay literal in the stored text, since this code does
@@ -107,6 +78,36 @@
 		}
 
 		/// <summary>
+		/// Creates or refreshes a dialogue entry that reads one view. Settings that only a combi
+		/// entry uses are put back to the values of a newly built entry.
+		/// </summary>
+		private static void CreateOrUpdateDialogueEntry(DocumentStructure updateHelper, long id, string tableName, string name, string statementTitle)
+		{
+			var entry = GetPositionFinderEntry(updateHelper, id, name);
+			// The name is set again because an entry fetched by ID keeps the name it was stored
+			// with; the name passed to GetPositionFinderEntry is used only when a new entry is
+			// built.
+			entry.Name = name;
+			entry.TableName = tableName;
+			entry.PrimaryKeyColumn = "FID";
+			entry.GeometryColumn = "GEOM";
+			entry.InputColumn1 = "DESIGNATION";
+			entry.StatementTitle1 = statementTitle;
+			entry.GuiType = PositionFinderEntry.GUITypeEnum.Dialogue;
+			entry.Priority = 0;
+
+			// Never added to the connection; it only supplies the values of a new entry.
+			var unset = new PositionFinderEntry(updateHelper.TBConnection, id, name);
+			entry.SelectStatement1 = unset.SelectStatement1;
+			entry.StatementTitle2 = unset.StatementTitle2;
+			entry.SelectStatement2 = unset.SelectStatement2;
+			entry.GeometryStatement2 = unset.GeometryStatement2;
+			entry.InputType1 = unset.InputType1;
+			entry.InputType2 = unset.InputType2;
+			CreateOrUpdatePositionFinderEntry(updateHelper, entry);
+		}
+
+		/// <summary>
 		/// Returns the stored entry when the ID is known, or else a new entry bound to the
 		/// connection with the given ID and name. A new entry is stored only once it is passed to
 		/// CreateOrUpdatePositionFinderEntry.
